The four chart toolbar handlers (zoom in, zoom out, reset and pan) each repeat the same mouse-mode setup and their own hand-written list of which toggles to uncheck. Adding a button or changing the zoom direction means editing every handler and risks the lists drifting apart. Each handler should state only what sets it apart, and the shared group behaviour should live in one place.

Today the zoom-out, zoom-in and pan handlers first check that the clicked toggle is now checked. Each then sets `chartViewer.MouseUsage` to its own mode, sets `ZoomDirection` and `ScrollDirection` to `WinChartDirection.HorizontalVertical`, and unchecks the other three of `btnZmIn`, `btnZmOut`, `btnZmReset` and `btnPanning`. The reset handler ends by unchecking all four, itself included. The list of siblings to uncheck is typed out four times, and each copy is in a different order. The direction setup appears three times. The comment on the zoom-out handler already describes the intent: the toggles form one exclusive group. The code should say that once instead of four times.

I want two private helpers. One takes a `WinChartMouseUsage`, assigns it, and sets both directions to `HorizontalVertical`. The other takes the toggle that should stay as it is and unchecks the rest of the group. Passing null unchecks every toggle, which is what reset needs. I pass the named field, such as `btnZmOut`, rather than the `toggle` cast from the sender. That keeps the skipped button the same as today even if a handler is ever wired to another control. The group is built as an explicit `ToggleButton[]`. I want to avoid array type inference in case the four fields are declared as different `ToggleButton` subclasses. I considered one combined helper that also performs the `IsChecked == true` check. I rejected it because reset sets `MouseUsage` to `Default` without touching the directions, and it also resets the viewport. Folding that into a shared routine would need flags and would hide the differences between the handlers.

Behaviour stays the same. Suppose zoom in is clicked and becomes checked. Today that gives `MouseUsage = ZoomIn`, both directions `HorizontalVertical`, and `btnZmOut`, `btnZmReset` and `btnPanning` set to false. Afterwards the state is the same, with `btnZmIn` skipped because it is the active toggle. For reset, today all four toggles end up false, and calling the helper with null also sets all four to false. If the clicked toggle ends up unchecked, nothing runs in either version, because the `IsChecked == true` guards stay.

There are two small differences in ordering. First, the pan handler now sets `ScrollCursor` to `Cursors.Hand` after the directions instead of between `MouseUsage` and the directions. These are independent properties on the viewer, so the order should not matter. Second, toggles are unchecked in array order instead of each handler's own order. The handlers only act when their own toggle is checked, so an unchecked sibling raising an event probably causes no work either way. Setting a toggle that is already false to false changes nothing.

A test should check each button in turn and assert that exactly that one stays checked while the others are false. It should also assert the resulting `MouseUsage` and both directions. For reset, it should assert that all four toggles are unchecked and that `MouseUsage` is `Default`. No other file or caller needs to change, because the handler names and signatures that the markup binds to stay as they are.

@@ -914,13 +914,8 @@
             // others, and unchecking leaves the mouse mode as it was.
             if (toggle.IsChecked == true)
             {
-                this.chartViewer.MouseUsage = WinChartMouseUsage.ZoomOut;
-                this.chartViewer.ZoomDirection = WinChartDirection.HorizontalVertical;
-                this.chartViewer.ScrollDirection = WinChartDirection.HorizontalVertical;
-
-                btnZmIn.IsChecked = false;
-                btnZmReset.IsChecked = false;
-                btnPanning.IsChecked = false;
+                SetZoomScrollMouseUsage(WinChartMouseUsage.ZoomOut);
+                UncheckOtherToggles(btnZmOut);
             }
         }
 
@@ -942,10 +937,7 @@
                 chartViewer.syncLinearAxisWithViewPort("y", _XYChart.yAxis());
                 chartViewer.updateViewPort(true, false);
 
-                btnPanning.IsChecked = false;
-                btnZmIn.IsChecked = false;
-                btnZmOut.IsChecked = false;
-                btnZmReset.IsChecked = false;
+                UncheckOtherToggles(null);
             }
         }
 
@@ -954,14 +946,8 @@
             var toggle = sender as ToggleButton;
             if (toggle.IsChecked == true)
             {
-                this.chartViewer.MouseUsage = WinChartMouseUsage.ZoomIn;
-                this.chartViewer.ZoomDirection = WinChartDirection.HorizontalVertical;
-                this.chartViewer.ScrollDirection = WinChartDirection.HorizontalVertical;
-
-                btnZmOut.IsChecked = false;
-                btnZmReset.IsChecked = false;
-                btnPanning.IsChecked = false;
-
+                SetZoomScrollMouseUsage(WinChartMouseUsage.ZoomIn);
+                UncheckOtherToggles(btnZmIn);
             }
         }
 
@@ -970,14 +956,32 @@
             var toggle = sender as ToggleButton;
             if (toggle.IsChecked == true)
             {
-                this.chartViewer.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
+                SetZoomScrollMouseUsage(WinChartMouseUsage.ScrollOnDrag);
                 this.chartViewer.ScrollCursor = System.Windows.Forms.Cursors.Hand;
-                this.chartViewer.ZoomDirection = WinChartDirection.HorizontalVertical;
-                this.chartViewer.ScrollDirection = WinChartDirection.HorizontalVertical;
-
-                btnZmOut.IsChecked = false;
-                btnZmReset.IsChecked = false;
-                btnZmIn.IsChecked = false;
+                UncheckOtherToggles(btnPanning);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mouse mode used by the zoom and pan toggles, acting in both directions.
+        /// </summary>
+        private void SetZoomScrollMouseUsage(WinChartMouseUsage mouseUsage)
+        {
+            this.chartViewer.MouseUsage = mouseUsage;
+            this.chartViewer.ZoomDirection = WinChartDirection.HorizontalVertical;
+            this.chartViewer.ScrollDirection = WinChartDirection.HorizontalVertical;
+        }
+
+        /// <summary>
+        /// Unchecks every zoom and pan toggle except activeToggle. Passing null unchecks all of
+        /// them.
+        /// </summary>
+        private void UncheckOtherToggles(ToggleButton activeToggle)
+        {
+            foreach (ToggleButton other in new ToggleButton[] { btnZmIn, btnZmOut, btnZmReset, btnPanning })
+            {
+                if (other != activeToggle)
+                    other.IsChecked = false;
             }
         }
 
